The overloads that take a ZenrilinOrderType stamp OrderType with whatever the value's name is. A value cast from an integer that is not a declared member becomes a bare number such as "99", and that is sent or returned as if valid. Such values should be rejected instead.

Both AddOrderAsync(order, orderType) and MapToZenrilinOrder(order, orderType) set OrderType to orderType.ToString(). For a declared member this is the member name. For example, ZenrilinOrderType.ClickAndCollect gives "ClickAndCollect". Nothing stops a caller from passing (ZenrilinOrderType)99, perhaps from a stored integer or a query-string value. ToString then yields "99", and the send overload forwards that string to _orderClient.AddOrderAsync. The service probably expects a known type name, so the result is either a rejected request far from the real cause or, worse, an order stored with a meaningless type.

I want one check shared by both overloads, so I am adding a private static helper that turns the enum into its name. It throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not a declared member. A helper keeps the two overloads in step and reuses the existing ToString behaviour for valid values, so every name sent today stays the same. I call it before OrderMappings.ConvertToZenrilinOrder, so an invalid type fails before any mapping work is done. I considered falling back to Purchase, but that would quietly turn a caller's mistake into a wrong order type, which is worse than failing. The single-argument AddOrderAsync(order) and AddClickAndCollectOrderAsync pass declared members, so they need no change.

In the async overload the exception lands on the returned Task. Callers that await it see it there, not at the call site. That is consistent with how the other failures of that method surface. The enum is probably not a [Flags] type, given member names like Purchase and ClickAndCollect. If it were, combined values would now be rejected, and that still has to be checked. Nothing about the wire format changes for valid input.

Tests should pin four things. (ZenrilinOrderType)99 passed to MapToZenrilinOrder throws ArgumentOutOfRangeException with the parameter name orderType. The same value passed to AddOrderAsync faults the task, and the order client is never called. ZenrilinOrderType.ClickAndCollect still gives OrderType "ClickAndCollect" from both overloads. Today (ZenrilinOrderType)99 gives "99"; afterwards it throws.

@@ -45,10 +45,11 @@
 
         public async Task<Response> AddOrderAsync(OrderGroup order, ZenrilinOrderType orderType)
         {
+            var orderTypeName = GetOrderTypeName(orderType);
             var zenrilinOrder = OrderMappings.ConvertToZenrilinOrder(order);
             // OrderType is the enum member's name; for example, ZenrilinOrderType.ClickAndCollect
             // gives "ClickAndCollect".
-            zenrilinOrder.OrderType = orderType.ToString();
+            zenrilinOrder.OrderType = orderTypeName;
             return await _orderClient.AddOrderAsync(zenrilinOrder);
         }
 
@@ -71,9 +72,25 @@
 
         public ZenrilinOrder MapToZenrilinOrder(OrderGroup order, ZenrilinOrderType orderType)
         {
+            var orderTypeName = GetOrderTypeName(orderType);
             var zenrilinOrder = OrderMappings.ConvertToZenrilinOrder(order);
-            zenrilinOrder.OrderType = orderType.ToString();
+            zenrilinOrder.OrderType = orderTypeName;
             return zenrilinOrder;
+        }
+
+        /// <summary>
+        /// Returns the member name used as OrderType, rejecting values that are not declared
+        /// ZenrilinOrderType members, which would otherwise be sent as bare numbers.
+        /// </summary>
+        private static string GetOrderTypeName(ZenrilinOrderType orderType)
+        {
+            if (!Enum.IsDefined(typeof(ZenrilinOrderType), orderType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderType), orderType,
+                    "Order type must be a defined ZenrilinOrderType member.");
+            }
+
+            return orderType.ToString();
         }
 
         public async Task<Response> AddClickAndCollectOrderAsync(OrderGroup order, IOrderAddress billingAddress = null)
